The gun's aiming maths is written out again and again. The vector from the gun to the ball is rebuilt in the range check, the aiming, the muzzle effect and both projectile branches. Placing and pushing a projectile is copied line for line between the EnemyProjectile and Cage modes, and Start and OnEnable repeat the same body. Any change to spawning or aiming has to be made in several places that must stay in step. The gun should work the same as it does now, with each piece of this logic written only once.

The gun works out where the ball is relative to itself, and it does this in five separate places. CheckPlayerPosition takes the magnitude of ballTarget.position minus transform.position. FollowBall builds the same vector and normalizes it. FireJuice puts the muzzle effect along its normalized form at distanceToInstantiate. Both branches of LaunchProjecile repeat that spawn-point expression, then fetch the Rigidbody2D and apply an impulse built from a hand-written Vector2 of the x and y differences. Start and OnEnable are two copies of the same five lines. None of this is wrong, but it drifts easily. The two spawn lines already differ in spacing, "normalized* (distanceToInstantiate)" in one and "normalized * (distanceToInstantiate)" in the other, and the impulse comment sits only on the first branch.

I want one small helper that returns the raw offset from the gun to the ball. A second helper builds the spawn point from it, and a third places a pooled projectile at that point and pushes it. The muzzle effect and both projectile branches then use the same spawn-point code. Start and OnEnable call a shared private method that resolves the target and resets lastShotTime. Both stay public and keep their names, so the doc comment above Start stays true.

I have to watch one detail. The spawn position uses the 3D normalized offset, but the impulse normalizes only the x and y parts, because it builds a fresh Vector2 before calling normalized. If the ball and gun differ in z, these two directions differ. Take a gun at the origin and a ball at (3, 4, 2). The spawn direction has magnitude sqrt(29), about 5.385, so with distanceToInstantiate of 1 the projectile appears near (0.557, 0.743, 0.371). The impulse direction is (0.6, 0.8), and with projectileForce 10 the push is (6, 8). To keep exactly that, the push helper converts the offset to a Vector2 first, which drops z just as the current constructor does, and then normalizes. The spawn helper normalizes the full Vector3 as it does today. For the common flat case, a ball at (3, 4, 0), both old and new give a spawn at (0.6, 0.8, 0) and an impulse of (6, 8).

I thought about merging the two branches of LaunchProjecile completely. That would only work if EnemyProjectile and CageProjectile share a base type that declares lifeTime and SetSelfDisable. They both come from GetPooledInstance, so such a base probably exists, but I have not checked that it declares those members. For that reason the branches keep their own typed lines for fetching from the pool and setting the lifetime. Only the placement and the push move into a helper. That helper takes a Component, because both projectile types expose transform and gameObject and so are almost certainly MonoBehaviours. It reaches the rigidbody through projectile.gameObject.GetComponent, as the current code does.

I also keep the projectile.lifeTime assignment next to SetSelfDisable. The existing comment says the two are redundant, but dropping the assignment is a separate decision from removing duplication. This change should not depend on how SetSelfDisable is written. The order inside each branch also stays the same: lifetime first, then position, then impulse. A pooled object gets its timer before it moves, exactly as now.

CageGun overrides LaunchProjecile and calls base.LaunchProjecile, so the method has to stay public and virtual with the same name. The new helpers are private, so they cannot clash with anything the subclass declares, and the subclass sees the same base behaviour. Code that sets gunMode on a gun to choose between Cage and EnemyProjectile also keeps working, because the mode check does not change.

The range check becomes AimOffset().magnitude compared with triggerRadius using the same strict less-than. A ball exactly at triggerRadius is still out of reach, so the comment there stays accurate. FollowBall uses the same offset and still normalizes it before Atan2. Scaling x and y by the same factor does not change the angle anyway, so rotation is unchanged, including the −90 offset.

The impulse comment currently sits only in the first branch. It moves into the push helper, where it now covers both modes. I reword it to say the normalization is in the xy plane. That was always true but never stated, and it is exactly what a future reader might "fix" by accident.

A test should place a gun and ball with different z values, fire once in each mode, and check that the projectile's position and the velocity from the impulse match the values above. It should also check that the muzzle effect appears at the same point as the projectile. Another case is a ball at exactly triggerRadius: no shot should be fired. Re-enabling a pooled gun should reset lastShotTime to zero, so it fires again once timeSinceLevelLoad exceeds firingRate.

There is nothing else to update. The public fields, the GunMode enum and the virtual methods keep their names and signatures. Prefabs serialized against this class keep their inspector values.

@@ -52,13 +52,14 @@
     /// </summary>
     public void Start()
     {
-        if (ballTarget == null)
-        {
-            ballTarget = Ball.instance.gameObject.transform;
-        }
-        lastShotTime = 0;
+        ResolveTargetAndResetTimer();
     }
     public void OnEnable()
+    {
+        ResolveTargetAndResetTimer();
+    }
+
+    private void ResolveTargetAndResetTimer()
     {
         if (ballTarget == null)
         {
@@ -88,12 +89,12 @@
     {
         // Strict less-than on the full 3D distance, so a ball exactly at triggerRadius is out of
         // reach.
-        playerWithinReach = (ballTarget.position - transform.position).magnitude < triggerRadius;
+        playerWithinReach = AimOffset().magnitude < triggerRadius;
     }
 
     private void FollowBall()
     {
-        Vector3 dir = ballTarget.position - transform.position;
+        Vector3 dir = AimOffset();
         dir.Normalize();
         rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // The −90 turns the gun's local up axis toward the ball. A ball straight to the right
@@ -115,31 +116,41 @@
             // SetSelfDisable also sets lifeTime, so the value is the same either way.
             projectile.lifeTime = projecitleLifeTime;
             projectile.SetSelfDisable(projecitleLifeTime);
-            projectile.transform.position = transform.position + (ballTarget.position - transform.position).normalized* (distanceToInstantiate);
-            Rigidbody2D projectileRb = projectile.gameObject.GetComponent<Rigidbody2D>();
-
-
-            // The impulse is normalized, so its size is always projectileForce whatever the
-            // distance.
-            projectileRb.AddForce(new Vector2(ballTarget.position.x - transform.position.x, ballTarget.position.y - transform.position.y).normalized * projectileForce, ForceMode2D.Impulse);
-
+            PlaceAndPush(projectile);
         }
         else
         {
             CageProjectile projectile = cageProjectilePrefab.GetPooledInstance<CageProjectile>();
             projectile.lifeTime = projecitleLifeTime;
             projectile.SetSelfDisable(projecitleLifeTime);
-            projectile.transform.position = transform.position + (ballTarget.position - transform.position).normalized * (distanceToInstantiate);
-            Rigidbody2D projectileRb = projectile.gameObject.GetComponent<Rigidbody2D>();
-
-
-            projectileRb.AddForce(new Vector2(ballTarget.position.x - transform.position.x, ballTarget.position.y - transform.position.y).normalized * projectileForce, ForceMode2D.Impulse);
+            PlaceAndPush(projectile);
         }
     }
 
     private void FireJuice()
     {
         StandardJuice fire = firePrefab.GetPooledInstance<StandardJuice>();
-        fire.transform.position = transform.position +  (ballTarget.position - transform.position).normalized * distanceToInstantiate;
+        fire.transform.position = SpawnPoint();
+    }
+
+    private Vector3 AimOffset()
+    {
+        return ballTarget.position - transform.position;
+    }
+
+    private Vector3 SpawnPoint()
+    {
+        return transform.position + AimOffset().normalized * distanceToInstantiate;
+    }
+
+    private void PlaceAndPush(Component projectile)
+    {
+        projectile.transform.position = SpawnPoint();
+        Rigidbody2D projectileRb = projectile.gameObject.GetComponent<Rigidbody2D>();
+
+        // The impulse is normalized in the xy plane only, so its size is always projectileForce
+        // whatever the distance, and any depth difference is ignored.
+        Vector2 flatOffset = AimOffset();
+        projectileRb.AddForce(flatOffset.normalized * projectileForce, ForceMode2D.Impulse);
     }
 }
